The JieWei row can act on something the player is not looking at. Its action label and upgrade cost are drawn at one moment, but a click works from whatever the item holds at that later moment. If the post has been filled since the row was drawn, pressing 任命 takes the removal path and may dismiss someone. If the level has moved, 升级 goes out for a step whose cost was never displayed. A click should only do what the row currently shows. When the holder or level has changed since drawing, the click should bring the row up to date and do nothing else.

The row draws itself in UpdateCore and then sets NeedUpdate to false, so what is on screen is a snapshot. The label on the action button comes from jieWeiItem.CultivatorName at that moment: empty gives 任命, anything else gives 卸任. ActionButtonClick then reads jieWeiItem.CultivatorName again and branches on the fresh value. The comment above that branch says the click does what the button shows, but that only holds while the item has not changed since the last draw.

The cause is that two reads of the same property at different times are treated as one. Suppose the row is drawn with CultivatorName "" and shows 任命. Before the next draw the item gets a holder, say "甲". Under the present lines the click finds a non-empty name and goes down the other branch, which the header describes as sending RemoveJieWei. The player asked to appoint and gets a dismissal. The reverse case is milder: a row showing 卸任 opens the appointment dialog if the post has just emptied.

The upgrade button has the same weakness. UpgradeButtonClick validates and sends for jieWeiItem as it stands, with no regard to the level that was drawn. If the row reads 3/9 and the item has moved to level 4, the player agrees to the cost displayed for the step from 3 and the request goes out for the step from 4. The cost very probably depends on the level, so the amount spent would differ from the amount on screen. I want both buttons to follow one rule, because fixing only the action button would leave the row half trustworthy.

For the holder I keep the name the row was last drawn with and choose the label from that kept value. On a click I compare it with the current name. If they differ, I set NeedUpdate to true and return; if they match, the branch runs on the kept value. With "" drawn and "甲" current, the click now only asks for a redraw, and the next click meets a row saying 卸任. With "甲" drawn and "甲" current, nothing differs from today.

I considered simply branching on the remembered value without comparing. That would make the click match the label, but it would open the appointment dialog for a post that is already taken, or ask to remove a holder who has gone. Comparing only vacant against occupied is also too weak: if "甲" has been replaced by "乙", the label is 卸任 both times, yet the player meant the first person. So I compare names, while treating null and empty as the same vacancy, since the label already does.

For the level there is no need for another field. The drawn text already records it, so I build the text in one place and compare levelText.text with what it would be now. With 3/9 drawn and level 4 current, "3/9" does not equal "4/9" and the click refreshes the row. I deliberately do not compare the cost strings: they come from GetCostMessage, which may mention what the player owns, and that could change constantly and block honest clicks.

Setting NeedUpdate rather than calling UpdateCore directly leaves the redraw to the usual cycle. UpdateCore clears the flag when it finishes, so raising it is probably how a redraw is requested; that still has to be checked against the base class. A click before the first draw is also safe: an occupied post differs from the unset name, and a level text still holding prefab content will not normally match. Two quick upgrade clicks at an unchanged level behave as they do now.

A test should draw a vacant row, give the item a holder without a redraw, click, and expect no removal request and a label of 卸任 after the next update. A second should swap one holder for another. A third should raise the level behind the row and expect no upgrade request until it is redrawn. Clicks on a fresh row must still open the dialog and send the upgrade at the first press.

@@ -3,6 +3,8 @@
  * action button opens JieWeiDialogUI when nobody holds the post and otherwise sends RemoveJieWei.
  * The upgrade button sends UpgradeUniverseJieWei and is hidden, with its cost, once the item is
  * full.
+ * Both buttons act only on what the row shows. When the holder or the level has changed since the
+ * row was drawn, the click asks for a redraw and does nothing else.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,10 @@
         private string daoFaCost;
 
         private JieWeiItem jieWeiItem;
+
+        // The holder the row was last drawn with. The action label belongs to this value, which can
+        // lag behind jieWeiItem until the next redraw.
+        private string shownCultivatorName;
 
         protected override void StartCore()
         {
@@ -57,7 +63,7 @@
         {
             nameText.text = jieWeiItem.DisplayName;
 
-            levelText.text = $"{jieWeiItem.Level}/9";
+            levelText.text = GetLevelText();
 
             // {0} receives the JieLing cost and {1} the faith cost.
             costText.text = string.Format(originalCost, GetCostMessage(ResourceType.UniverseJieLing, jieWeiItem.UpgradeNeedJieLing, false), GetCostMessage(ResourceType.UniverseFaith, jieWeiItem.UpgradeNeedFaith, false));
@@ -65,7 +71,8 @@
             buffText.text = $"界卫：{jieWeiItem.JieWeiName}\r\n加成：{jieWeiItem.Buff}%";
             // An empty CultivatorName means the post is vacant, which picks the assign label;
             // otherwise the remove label shows.
-            actionButtonText.text = string.IsNullOrEmpty(jieWeiItem.CultivatorName)? "任命":"卸任";
+            shownCultivatorName = jieWeiItem.CultivatorName;
+            actionButtonText.text = string.IsNullOrEmpty(shownCultivatorName)? "任命":"卸任";
 
             // A full item needs no upgrade, so both the button and its cost are hidden.
             upgradeButton.gameObject.SetActive(!jieWeiItem.IsFull);
@@ -76,9 +83,17 @@
 
         private void ActionButtonClick()
         {
-            // The branch matches the label chosen in UpdateCore, so the click does what the button
-            // shows.
-            if (string.IsNullOrEmpty(jieWeiItem.CultivatorName))
+            // The post changed hands after the label was drawn, so the player has not seen what this
+            // click would do now. Show the new state and wait for another click.
+            if (!IsShownHolderCurrent())
+            {
+                NeedUpdate = true;
+                return;
+            }
+
+            // The branch uses the value the label was chosen from in UpdateCore, so the click does
+            // what the button shows.
+            if (string.IsNullOrEmpty(shownCultivatorName))
             {
                 var ui = UIManagerAdaptor.LoadUI<JieWeiDialogUI>();
                 // Set before Start, because the dialog's StartCore reads this key.
@@ -93,8 +108,32 @@
             }
         }
 
+        private string GetLevelText()
+        {
+            return $"{jieWeiItem.Level}/9";
+        }
+
+        private bool IsShownHolderCurrent()
+        {
+            // Null and empty both mean a vacant post, as they do for the label.
+            if (string.IsNullOrEmpty(shownCultivatorName))
+            {
+                return string.IsNullOrEmpty(jieWeiItem.CultivatorName);
+            }
+
+            return shownCultivatorName == jieWeiItem.CultivatorName;
+        }
+
         private void UpgradeButtonClick()
         {
+            // The cost on screen was drawn for the level on screen. If the level has moved on, the
+            // player has not seen the cost of this step yet.
+            if (levelText.text != GetLevelText())
+            {
+                NeedUpdate = true;
+                return;
+            }
+
             ValidationResult result = DataValidation.ValidateUpgradeUniverseJieWei(Player, Universe, jieWeiItem);
             ProcessCommonRequest(result, RequestType.UpgradeUniverseJieWei, jieWeiItem.Id);
         }
